When text for the one translated language has no usable translation, the English key is shown instead and nothing records that it happened. Maintainers learn about a gap only by spotting an English message on a localized screen. Error faults built from these messages also leave no trace of which key and code were used, which is hard to recover once the text is localized. Please make both situations diagnosable through standard .NET tracing, without flooding the output with the same missing key and without recording argument values. Returned texts and exceptions must stay as they are.

Translate looks a key up in messageMap when the language equals MessageFormatter.A. If DataUtils.sg accepts the value as non-empty, the value becomes the message. Otherwise the message variable keeps what it held, which by the comment there is the key itself. That fallback is right for the user, because some text beats none, but it is silent. The caller receives a string either way and can tell a translated text from a key that was handed back only by comparing it with the key it passed in.

CreateException has a related gap. It hands the code, key and arguments to MessageFormatter.G and returns whatever comes back. The rest of the program throws faults through it with keys such as "Could not resolve the main table." and "Unknown report format: {0}", both under code "500". Since the code is shared, the key is what distinguishes one failure from another, and once the text has been localized and filled in, the key can no longer be read off it directly. This method is the last point where code and key stand side by side in plain form.

I want both facts to go to a TraceSource from System.Diagnostics. It belongs to the platform, so no new dependency comes in, and a source created without configuration has its switch off, so an installation that does nothing sees no new output. The source takes the full name of the class, which gives an administrator a predictable name to configure. The alternative the code suggests is to mark the fallback text itself, say with a prefix, but that would put diagnostics in front of users and alter what callers get today.

Declaration order needs care. Instance is a static field whose initializer runs the constructor, and static initializers run in textual order. I therefore declare the trace source above Instance. Nothing in construction needs to trace today, but placed below, the source would still be null for anything the constructor might report later, and that kind of failure is unpleasant to track down.

A missing translation is a property of the key, not of the call, so one warning per key is enough. A message built again and again from one untranslated key could otherwise repeat the same line many times over. I remember reported keys in a dictionary on the instance, and because Instance is shared and may well be reached from several threads, the check and the insertion happen under a lock. The trace call itself sits outside the lock, so a slow listener does not hold up other threads that are only checking a key. The language does not need to be part of the remembered key, since only one language ever reaches that branch.

Take the language equal to MessageFormatter.A and the key "Unknown report format: {0}", supposing the table has no entry for it. Under the present lines the result is "Unknown report format: {0}" and nothing else happens. Under the new lines the result is the same string, and with warnings enabled one event with id 1 names the language and the key. A second call with that key returns the same string and traces nothing. For CreateException with "500" and "Could not resolve the main table.", the same exception is returned, and an error event with id 2 reads "Creating fault 500 for message key: Could not resolve the main table."

Three edge cases shape the helper. An empty or null key has nothing to translate, so it is not a gap, and a null would make the dictionary lookup throw; the helper returns early for both. When warnings are switched off it also returns before touching the dictionary, so a disabled trace costs no lock and no memory, and a key is still reported if tracing is enabled later. Finally, keys contain placeholders such as {0}, so the key must be passed as an argument to the trace format and never as the format itself, or the placeholder would be filled with the wrong thing.

I leave argument values out of the fault event on purpose. They can be names or labels taken from a customer's data, and the key with its code already identifies the place in the program. The fault is traced after MessageFormatter.G returns, so the event stands for an exception that was really built. Its level is error, because the callers I know of throw the result at once.

A test should pin down that Translate returns the key unchanged for a missing entry whether tracing is on or off, that two calls with one missing key give a single warning, and that a translated key gives none. It should also check that a key with {0} appears literally in the event, and that CreateException emits its code and key but no argument value. Because the source is private, such a test probably has to attach its listener through the configuration of the test project. It still has to be checked that the project defines the TRACE symbol in release builds, since trace calls are dropped without it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SalesforceConnector
 {
@@ -8,6 +10,22 @@
     internal class MessageResources : DataErrorBase
     {
         /// <summary>
+        /// Trace event id for a message key that has no translation.
+        /// </summary>
+        private const int MissingTranslationEvent = 1;
+
+        /// <summary>
+        /// Trace event id for a fault created from a message key.
+        /// </summary>
+        private const int FaultCreatedEvent = 2;
+
+        /// <summary>
+        /// Trace source named after this class. It is silent unless it is configured.
+        /// Must stay above Instance, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MessageResources).FullName);
+
+        /// <summary>
         /// The message resource bundle for this team.
         /// </summary>
         public static MessageResources Instance = new MessageResources();
@@ -16,6 +34,11 @@
         /// JAPAN (ja_JP) error/warning message mapping values.
         /// </summary>
         private LookupMap<string, string> messageMap = null;
+
+        /// <summary>
+        /// Keys already traced as untranslated. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, bool> reportedKeys = new Dictionary<string, bool>();
 
         /// <summary>
         /// Constructor.
@@ -45,14 +68,43 @@
             if (lang.Equals(MessageFormatter.A))
             {
                 String value = messageMap.t(key);
-                // An empty or missing translation falls back to the key, so callers always receive
-                // non-empty text when the key is non-empty.
+                // An empty or missing translation is traced and falls back to the key, so callers
+                // always receive non-empty text when the key is non-empty.
                 if (!DataUtils.sg(value))
                 {
                     message = value;
                 }
+                else
+                {
+                    ReportMissingTranslation(lang, key);
+                }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Traces, once per key, that a message has no translation and falls back to its key.
+        /// </summary>
+        /// <param name="lang">name of language</param>
+        /// <param name="key">The key that has no translation.</param>
+        private void ReportMissingTranslation(string lang, string key)
+        {
+            // An empty key has nothing to translate. While warnings are switched off the key is not
+            // remembered, so it is still reported if tracing is enabled later.
+            if (String.IsNullOrEmpty(key) || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            lock (reportedKeys)
+            {
+                if (reportedKeys.ContainsKey(key))
+                {
+                    return;
+                }
+                reportedKeys.Add(key, true);
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, MissingTranslationEvent,
+                "No translation in language '{0}' for message key: {1}", lang, key);
         }
 
         /// <summary>
@@ -80,6 +132,9 @@
         public new static SoapFaultException CreateException(string code, string key, params Object[] args)
         {
             SoapFaultException exception = MessageFormatter.G(Instance, code, key, args);
+            // Only the code and the untranslated key are traced. The arguments may hold user data.
+            traceSource.TraceEvent(TraceEventType.Error, FaultCreatedEvent,
+                "Creating fault {0} for message key: {1}", code, key);
             return exception;
         }
     }
